On a small viewport or with a large tree, the talent window cannot show the whole tree. The auto-fit zoom is clamped up to the configured minimum, so the outer rings start off screen. Let auto-fit go below that minimum when the tree needs it, though never below 0.05 unless the configuration already allows less. Expose the resulting lower limit as `MinZoom`, so the zoom control can use it. The scroll content should also cover the viewport at the auto-fit zoom, even if that makes it larger in ordinary windows. Larger viewports keep their present auto-fit zoom.

The auto-fit value is meant to be the zoom at which the whole square tree sits inside the shorter viewport side with a 10% margin. Both places that produce it calculate exactly that, then pass it through `Mathf.Clamp` with `Layout.MinZoom` as the lower bound. When the fitting zoom is smaller than the configured minimum, the clamp raises it, and what comes out no longer fits anything. Nothing tells the caller that this happened.

A concrete case makes it plain. Take a `TreeBaseSize` of 2200, a 640x360 viewport and, for illustration, a configured minimum of 0.25. The ratios are about 0.291 and 0.164, so the smaller one times 0.9 gives about 0.147. The present clamp returns 0.25, at which the tree square is 550 pixels high in a 360-pixel viewport. With the lower bound allowed to follow the tree, the result stays at 0.147 and the square is 324 pixels high, which fits.

Fixing `AutoFitZoom` alone is not enough. The window hands that value to `SetScale` on its zoom control, and the control gets its own lower limit through `Initialize`, where one caller takes it from `MinZoom` on this class. A control that still holds the configured minimum would probably pull the scale straight back up. So the limit and the auto-fit value have to come from the same calculation, and both have to be readable from here.

I could instead lower the configured minimum in the layout settings. That would let every window zoom out further, including large ones where the tree already fits with room to spare, and it would still be a fixed guess that a bigger tree can defeat. The limit really depends on the viewport and on `TreeBaseSize`, and this class already brings those two together, so deriving it here is the better choice. The configured value keeps its meaning as the normal minimum, and it is only ever lowered.

The derived limit needs a floor of its own. While a window is opening or being dragged, the viewport can be a sliver: 1600x10 with a 2200 tree gives a fit of about 0.004, and a scale like that is useless to look at. I settle on 0.05. Below that the tree is no longer shown whole, which is an acceptable loss at such sizes. If the configured minimum is already under 0.05, the outer `Mathf.Min` keeps the configured value, so the floor never tightens a setting somebody chose on purpose.

The second half of the problem is the content size. The width-height difference is divided by the starting zoom, so the extra space is planned for `StartZoom`, while the window actually applies the auto-fit zoom. Those two can be far apart. In the 640x360 case with a starting zoom of 0.5, the difference adds 560 units to the width. If `tw` is 2600, the content is 3160 wide, which at 0.147 is only about 465 pixels across a 640-pixel viewport. Lowering the zoom without touching this would swap a cropped tree for a scroll area with bare strips beside it.

So `ComputeContentSize` also takes the auto-fit zoom for the same viewport and makes each axis at least the viewport side divided by it. For 640x360 that is about 4346 by 2444. Each axis takes the larger of its present value and this one, so content that already covers the viewport keeps its size. Both axes can grow here, unlike the step before it, and the comment about a single axis growing needs to say that it speaks of the difference only.

This reaches ordinary windows too. At 1600x900 with the same tree, the auto-fit zoom is about 0.368 before and after, provided the configured range contains it, but the minimum content becomes the same 4346 by 2444, because the aspect ratio is the same. Where the padded size falls short of that, the pannable area grows slightly. I prefer this to applying the cover only when the limit has been lowered: a size that jumps at a threshold while somebody resizes the window would be harder to explain than one steady rule.

Order matters inside `ResizeWorldToFit`. The zoom is worked out after the scroll position is reset, from a fresh reading of the viewport. Resetting the position may itself trigger a layout pass, so a viewport that had no size earlier could have one by then, and I leave that second reading where it is. For that reason the helpers that compute the zoom are plain functions of the viewport sides and `TreeBaseSize`. The content calculation can call them without relying on `AutoFitZoom` having been stored yet.

When the viewport still has no size, `AutoFitZoom` remains `StartZoom` as now, and the stored limit returns to the configured minimum, so a value from an earlier, smaller window does not linger. Before any sizing has run at all, the backing field is zero, and `MinZoom` answers with the configured minimum. A zoom control set up that early receives a sensible number, not zero.

`RecalculateForViewport` must refresh the limit together with the zoom, so both paths go through one small method and cannot drift apart. The limit can therefore change after the control has been initialized. Whether the window passes the new value on after a later resize still has to be checked on its side; what this class can guarantee is that `MinZoom` and `AutoFitZoom` always describe the same viewport.

A test should pin four things with a 2200 tree. At 640x360 and a configured minimum of 0.25, both values come out near 0.147. At 1600x900 the limit stays at 0.25 while auto-fit is near 0.368. At 1600x10 both stop at 0.05. In each case, content size times `AutoFitZoom` is at least the viewport on both axes, within float tolerance. Calling `RecalculateForViewport` with a large viewport after a small one should also bring the limit back to the configured minimum.

@@ -15,11 +15,27 @@
         /// <summary>Auto-fit zoom computed from viewport vs base size.</summary>
         public static float AutoFitZoom { get; private set; }
 
+        /// <summary>
+        /// Lowest zoom the window should allow: the configured minimum, or less when the
+        /// viewport is too small to show the whole tree at that minimum.
+        /// </summary>
+        public static float MinZoom => _minZoom > 0f ? _minZoom : Layout.MinZoom;
+
+        /// <summary>Share of the shorter viewport side that the fitted tree takes up.</summary>
+        private const float WholeTreeMargin = 0.9f;
+
+        /// <summary>The configured minimum is never lowered past this zoom.</summary>
+        private const float WholeTreeZoomFloor = 0.05f;
+
+        // Zero until a layout has run; MinZoom then answers with the configured minimum.
+        private static float _minZoom;
+
         private static TalentUiLayout Layout => TalentUiLayout.Default;
 
         /// <summary>
         /// Computes content size from the tree base size plus padding, with extra space
         /// along the longer viewport dimension so there is idle space when the window is non-square.
+        /// The result always covers the viewport at the auto-fit zoom.
         /// </summary>
         private static Vector2 ComputeContentSize(float vpW, float vpH)
         {
@@ -38,10 +54,16 @@
             // The width-height difference is converted into unscaled content units so it still
             // fills the screen at the starting zoom; 1600x900 at zoom 0.5 adds 1400.
             float startZoomDiff = (vpW - vpH) / startZoom;
-            // Only one axis grows: a wide viewport widens the content, a tall one (negative
-            // difference) makes the content taller by the same amount.
+            // Only one axis grows by the difference: a wide viewport widens the content, a tall
+            // one (negative difference) makes the content taller by the same amount.
             float extrax = startZoomDiff > 0 ? tw + startZoomDiff : tw;
             float extray = startZoomDiff > 0 ? th : th - startZoomDiff;
+
+            // The auto-fit zoom can be well below StartZoom, so either axis is raised to what the
+            // viewport spans at that zoom; otherwise bare strips would show beside the content.
+            float autoFit = ComputeAutoFitZoom(vpW, vpH);
+            extrax = Mathf.Max(extrax, vpW / autoFit);
+            extray = Mathf.Max(extray, vpH / autoFit);
             return new Vector2(extrax, extray);
         }
 
@@ -104,20 +126,16 @@
             if (view?.ScrollRect != null)
                 view.ScrollRect.normalizedPosition = new Vector2(0.5f, 0.5f);
 
-            // StartZoom stays as the result if the viewport has no size yet.
+            // StartZoom and the configured minimum stay as the result if the viewport has no size
+            // yet, so a limit from an earlier, smaller viewport does not linger.
             AutoFitZoom = (float)Layout.StartZoom;
+            _minZoom = Layout.MinZoom;
             if (view?.ViewportRt != null && TreeBaseSize > 0f)
             {
                 float vpW = view.ViewportRt.rect.width;
                 float vpH = view.ViewportRt.rect.height;
                 if (vpW > 0f && vpH > 0f)
-                {
-                    // Fits the whole square tree into the shorter viewport side with a 10% margin,
-                    // then keeps it inside the allowed zoom range; a 900-high viewport and a 2200
-                    // tree give about 0.37.
-                    float s = Mathf.Min(vpW / TreeBaseSize, vpH / TreeBaseSize) * 0.9f;
-                    AutoFitZoom = Mathf.Clamp(s, Layout.MinZoom, Layout.MaxZoom);
-                }
+                    UpdateZoomRange(vpW, vpH);
             }
         }
 
@@ -170,8 +188,36 @@
             view.ContentRt.sizeDelta = size;
             if (view.WorldRt != null) view.WorldRt.sizeDelta = size;
 
-            float s = Mathf.Min(vpW / TreeBaseSize, vpH / TreeBaseSize) * 0.9f;
-            AutoFitZoom = Mathf.Clamp(s, Layout.MinZoom, Layout.MaxZoom);
+            UpdateZoomRange(vpW, vpH);
+        }
+
+        /// <summary>Stores the lower zoom limit and the auto-fit zoom for the same viewport.</summary>
+        private static void UpdateZoomRange(float vpW, float vpH)
+        {
+            _minZoom = ComputeMinZoom(vpW, vpH);
+            AutoFitZoom = ComputeAutoFitZoom(vpW, vpH);
+        }
+
+        /// <summary>
+        /// Zoom that fits the whole square tree into the shorter viewport side with a 10% margin,
+        /// before any limit; a 900-high viewport and a 2200 tree give about 0.37.
+        /// </summary>
+        private static float ComputeWholeTreeZoom(float vpW, float vpH)
+        {
+            return Mathf.Min(vpW / TreeBaseSize, vpH / TreeBaseSize) * WholeTreeMargin;
+        }
+
+        private static float ComputeMinZoom(float vpW, float vpH)
+        {
+            // The configured minimum is only ever lowered; a configured value below the floor wins.
+            float wholeTree = Mathf.Max(WholeTreeZoomFloor, ComputeWholeTreeZoom(vpW, vpH));
+            return Mathf.Min(Layout.MinZoom, wholeTree);
+        }
+
+        private static float ComputeAutoFitZoom(float vpW, float vpH)
+        {
+            return Mathf.Clamp(
+                ComputeWholeTreeZoom(vpW, vpH), ComputeMinZoom(vpW, vpH), Layout.MaxZoom);
         }
 
         private static void SetupWorldLayer(RectTransform rt, float width, float height)
